The rule that a property is filled only when it is currently null, and the step that writes the empty value back, are written out twice: once for strings and once for collections. Any future change to that rule has to be made in both places and could drift. State the rule once, leaving only the choice of empty value specific to each kind. Results and exceptions must stay the same.

InitializeNullStringValues and InitializeNullCollectionValue have the same skeleton. Each reads the property from the instance, returns if the value is not null, and otherwise calls SetValue with something empty. The only real difference is that something: string.Empty in one case, and a zero-length array or a freshly constructed collection in the other. In the collection method the shared skeleton is also wrapped around the decision about which empty object to build, so the guard sits at the top, the write at the bottom, and a local variable carries the result across the if/else between them.

I want one method, InitializeNullValue, that owns the guard and the write, and takes a function from the property type to the empty value. Building collections becomes CreateEmptyCollection, which takes a Type and returns an object without touching any property or instance. It can then return directly from each branch, and the emptyCollection local goes away. The registrations in InitializePropertyOfType bind the shared method to the right factory through small lambdas that still take a PropertyInfo and an instance, so what is stored in Properties keeps its shape and whatever reads it needs no change.

Two alternatives come to mind. Passing a ready-made empty value instead of a function would suit strings, but a collection built at registration time would be shared by every object initialized afterwards, and adding an item to one would show up in the others. The function has to run per instance, and only after the null check. The other option is a single method that tests for string, array and other collections each time it runs. That repeats a classification InitializePropertyOfType has already made, so I prefer to keep the decision there.

For a null string property, the present code writes an empty string, and the new code does too, through the factory that returns string.Empty. For a null int[] property, the present code takes int as the element type and sets an array of length 0; CreateEmptyCollection does the same. A string already holding "abc" returns at the guard in both versions, and no factory is called. The unexpected array type error keeps its exception and message, and a collection type that Activator.CreateInstance cannot construct still fails at that call, again only when the value is null.

The mapper base class hands its source objects to InitializeProperties through ReplaceNullWithDefaults, so mapped objects must come out exactly as they do today. Tests should pin down a null string, a null array and a null List<int> each becoming empty, and populated values keeping the same reference. One more case deserves a test: two instances with a null list must receive two distinct lists, because that is what a careless later simplification of the factory would break.

@@ -72,7 +72,7 @@
 
             if (property.PropertyType == typeof(string)) //null string values are mapped to empty string values
             {
-                Properties[property] = InitializeNullStringValues;
+                Properties[property] = (target, instance) => InitializeNullValue(target, instance, type => string.Empty);
                 return;
             }
 
@@ -80,43 +80,35 @@
             // registered here and stay null.
             if (!typeof(ICollection).IsAssignableFrom(property.PropertyType)) return; //Not a member of ICollection, so collections initialization is not needed
 
-            Properties[property] = InitializeNullCollectionValue;
+            Properties[property] = (target, instance) => InitializeNullValue(target, instance, CreateEmptyCollection);
         }
 
         /// <summary>
-        /// Initializes collection properties with empty collections instead of nulls
+        /// Initializes a property with an empty value if it is currently null
         /// </summary>
-        /// <param name="collectionProperty">property with the Array or ICollection type</param>
+        /// <param name="property">property to initialize</param>
         /// <param name="instance">concrete object</param>
-        private static void InitializeNullCollectionValue(PropertyInfo collectionProperty, object instance)
+        /// <param name="createEmptyValue">creates the empty value for the property type, called only when the property is null</param>
+        private static void InitializeNullValue(PropertyInfo property, object instance, Func<Type, object> createEmptyValue)
         {
-            if (collectionProperty.GetValue(instance) != null) return; //Not null, don't need to process
+            if (property.GetValue(instance) != null) return; //Not null, don't need to process
 
-            object emptyCollection;
-
-            if (collectionProperty.PropertyType.IsArray) //Specialized processing for arrays
-            {
-                var arrayElementType = collectionProperty.PropertyType.GetElementType();
-                if (arrayElementType == null) throw new InvalidOperationException(Strings.NULLABLE_PROPERTIES_INITIALIZER_HELPER_UNEXPECTED_ARRAY_TYPE);
-
-                emptyCollection = Array.CreateInstance(arrayElementType, 0);
-            }
-            else
-                emptyCollection = Activator.CreateInstance(collectionProperty.PropertyType); //Any other ICollection type
-
-            collectionProperty.SetValue(instance, emptyCollection); //Initialize value
+            property.SetValue(instance, createEmptyValue(property.PropertyType)); //Initialize value
         }
 
         /// <summary>
-        /// Initializes null string properties with empty strings instead of nulls
+        /// Creates a new empty collection of the given type
         /// </summary>
-        /// <param name="stringProperty">string property</param>
-        /// <param name="instance">concrete object</param>
-        private static void InitializeNullStringValues(PropertyInfo stringProperty, object instance)
+        /// <param name="collectionType">Array or any other ICollection type</param>
+        private static object CreateEmptyCollection(Type collectionType)
         {
-            if (stringProperty.GetValue(instance) != null) return; //Not null, don't need to process
+            if (!collectionType.IsArray) return Activator.CreateInstance(collectionType); //Any other ICollection type
 
-            stringProperty.SetValue(instance, string.Empty); //Initialize value
+            //Specialized processing for arrays
+            var arrayElementType = collectionType.GetElementType();
+            if (arrayElementType == null) throw new InvalidOperationException(Strings.NULLABLE_PROPERTIES_INITIALIZER_HELPER_UNEXPECTED_ARRAY_TYPE);
+
+            return Array.CreateInstance(arrayElementType, 0);
         }
     }
 }
